In an arena ranking row, the rule for choosing between a medal and the rank number is spelled out several times over. Each of the top three ranks has its own near-identical block of visibility calls, and ranks above 3 are handled in two separate places. Changing the rule, or giving another rank a medal, means touching every copy, and one missed line leaves a wrong medal on a reused row. State the rule once, and let the set of medals determine which ranks get one. What players see must stay exactly the same for every rank value, including zero and below.

Init reads arenaRank into rankValue and then decides which of four widgets the row shows: the number label rank, or one of the three medal sprites firstLab_, secondLab_ and thirdLab_. Only one of the four is meant to be on at a time. The code expresses that as a chain of branches, each listing all four SetActive calls with literal true and false values. The decision is small, but it takes up most of the method.

The cause of the awkwardness is that the medals are three unrelated fields, so nothing in the code says that rank 1 goes with the first, rank 2 with the second and rank 3 with the third. That relation exists only as the position of a true in each branch. To check the branches a reader has to compare twelve calls by eye, and a fourth medal would mean another branch plus one more call in every existing one.

The second awkward point is that ranks above 3 are split. The final else of the chain writes the text to rank and rank1, and then a separate test for rankValue > 3 turns the number on and the medals off. The two conditions look as if they should match, but they do not: the else also catches zero and negative values, while the later test does not. That difference is easy to lose in a careless tidy-up, so I want it to be plain in the result.

I hold the medals in one array, medals_, filled in the constructor in rank order from the same three widget names. Index 0 belongs to rank 1, so the medal to show is simply the one whose index equals rankValue - 1. The array length then also answers which ranks have a medal, and the literal 3 goes away. The lookups still run in the same order, so construction behaves as it does today.

The decision itself moves to a private method, ShowRank, which Init calls right after reading rankValue. It first works out hasMedal, true when rankValue lies from 1 to medals_.Length. Without a medal it writes the two texts. It then returns early if rankValue is below 1, and otherwise sets the visibility of rank and of every medal. Init is left reading as a plain list of the things it fills in.

A lighter option is to keep the three fields and write three comparisons, one SetActive per sprite with rankValue == 1, 2 and 3. That removes the branches too, but the upper bound would still be a separate literal that has to agree with the number of comparisons. Another is a helper taking four booleans, which only moves the true and false lists to its call sites. The array ties the bound and the mapping to the same piece of data, which is the part worth having.

Take rank 2. Today the second branch turns rank off, firstLab_ off, secondLab_ on and thirdLab_ off, and neither text is touched. With the new lines hasMedal is true, so the texts are skipped, rank gets SetActive(false), and the loop passes false, true, false to the three medals. The calls are the same ones, with the same values and in the same sequence, number label first and then the medals in order.

Take rank 25. Today the else branch sets both rank and rank1 to "25", and the later block turns rank on and all three medals off. With the new lines hasMedal is false, both labels get "25", rank is switched on, and no index equals 24, so the loop turns every medal off. Text is still written before visibility changes, which matches the present order as well.

Zero and below need the most care. For rank 0 the present code sets both labels to "0" and leaves visibility alone, because the later test requires more than 3. A row that last showed the gold medal would therefore keep showing it. Whether that is desirable is a separate question; this is a refactor, so ShowRank writes the text and then returns before any SetActive call. I keep the comment that explains this and put it beside the return, where it describes the actual condition.

Reuse of rows is the reason all the widgets are set every time and not only the one being shown. The controller passes Init an entry chosen by realIndex, so the same row can go from rank 25 to rank 2 and back. The loop always covers every medal, so no stale one can survive such a step. One existing detail also stays: on a medal rank neither text is rewritten, so rank1 keeps whatever it last held, "25" in this example.

Nothing outside the class should need to change. Init keeps its signature and the controller's call to it works as before. The three sprite fields carry no access modifier, so they are private and cannot be relied on elsewhere in ordinary code. I also extend the description at the top of the class by a sentence, because the link between medals_ and the ranks is now the thing a maintainer has to know before altering this display.

A test should pin down the display for ranks 1, 2 and 3, for 4 as the first value without a medal, and for a larger value such as 25. It should also run sequences on a single row: 25 then 2, to see the number go off and the second medal come on, and 1 then 4, to see the reverse. Finally, 1 followed by 0 should leave the first medal on while both labels read "0", so that the early return is fixed as deliberate behaviour.

@@ -3,7 +3,8 @@
  * Drives one row of the arena ranking list. The constructor looks up the row's widgets, localizes
  * the power and menu labels and binds the detail button. Init fills the row from one rank JSON
  * entry and keeps that entry and the owning ArenaRankController. Pressing the button passes them
- * back through LoadArenaRankMenu.
+ * back through LoadArenaRankMenu. The top ranks show a medal from medals_ in place of the number;
+ * ShowRank makes that choice.
  */
 namespace Base{
 public class ArenaRankItem
@@ -11,9 +12,13 @@
 	public ArenaRankItem(LSharpBehavior behavior)
     {
         mBehavior = behavior;
-		firstLab_ = mBehavior.GetSprite("arena_rank_level_first_label");
-		secondLab_ = mBehavior.GetSprite("arena_rank_level_second_label");
-		thirdLab_ = mBehavior.GetSprite("arena_rank_level_third_label");
+		// In rank order: medals_[0] belongs to rank 1. The length decides how many ranks get a medal.
+		medals_ = new UISprite[]
+		{
+			mBehavior.GetSprite("arena_rank_level_first_label"),
+			mBehavior.GetSprite("arena_rank_level_second_label"),
+			mBehavior.GetSprite("arena_rank_level_third_label")
+		};
         rank = mBehavior.GetLabel("arena_rankvalue_label");
 		rank1 =  mBehavior.GetLabel("arena_rankvalue_label1");
 		level = mBehavior.GetLabel("arena_ranklevelvalue_label");
@@ -61,44 +66,7 @@
         mJson = json;
         gpId_ = json.Get("gpId").ToString();
         rankValue = json.Get("arenaRank").GetInt();
-		// Ranks 1 to 3 show only their own medal; rows are recycled, so the block for ranks above 3
-		// switches them back off.
-		if (rankValue == 1) 
-		{
-			rank.gameObject.SetActive (false);
-			firstLab_.gameObject.SetActive (true);
-			secondLab_.gameObject.SetActive (false);
-			thirdLab_.gameObject.SetActive (false);
-		} 
-		else if (rankValue == 2) 
-		{
-			rank.gameObject.SetActive (false);
-			firstLab_.gameObject.SetActive (false);
-			secondLab_.gameObject.SetActive (true);
-			thirdLab_.gameObject.SetActive (false);
-		} 
-		else if(rankValue == 3)
-		{
-			rank.gameObject.SetActive (false);
-			firstLab_.gameObject.SetActive (false);
-			secondLab_.gameObject.SetActive (false);
-			thirdLab_.gameObject.SetActive (true);
-		}else{
-			// For ranks outside 1 to 3, both number labels get the same text; rank 25 shows "25"
-			// in rank and in rank1.
-			rank.text = rankValue.ToString();
-			rank1.text = rank.text;
-		}
-        
-		// For rank 0 or below, only the text is set and the visibility left from earlier use of
-		// the row stays as it was.
-		if(rankValue > 3)
-		{
-			rank.gameObject.SetActive(true);
-			firstLab_.gameObject.SetActive(false);
-			secondLab_.gameObject.SetActive(false);
-			thirdLab_.gameObject.SetActive(false);
-		}
+		ShowRank();
         level.text = json.Get("level").ToString();
         heroName.text = json.Get("name").ToString();
         // The value is read as an int and then turned back into text, so it is shown as a plain
@@ -106,6 +74,32 @@
         powerValueLabel_.text = json.Get("battleCombat").GetInt().ToString();
 		
     }
+
+	// Shows rankValue either as its own medal or as a number. Rows are recycled, so the number and
+	// every medal are switched on or off each time.
+	private void ShowRank()
+	{
+		bool hasMedal = rankValue >= 1 && rankValue <= medals_.Length;
+		if (!hasMedal)
+		{
+			// Both number labels get the same text; rank 25 shows "25" in rank and in rank1.
+			rank.text = rankValue.ToString();
+			rank1.text = rank.text;
+		}
+
+		// For rank 0 or below, only the text is set and the visibility left from earlier use of
+		// the row stays as it was.
+		if (rankValue < 1)
+		{
+			return;
+		}
+
+		rank.gameObject.SetActive(!hasMedal);
+		for (int i = 0; i < medals_.Length; i++)
+		{
+			medals_[i].gameObject.SetActive(i == rankValue - 1);
+		}
+	}
 
 	private void InitRankInfoDetail(UnityEngine.GameObject go)
 	{
@@ -120,9 +114,7 @@
 	UILabel        rank1;
     UILabel        level;
     UILabel        heroName;
-	UISprite        firstLab_;
-	UISprite		secondLab_;
-	UISprite		thirdLab_;
+	UISprite[]      medals_;
 
     BJLanguageTextPair mPowerLabel_;
     BJLanguageTextPair mDetailMenuLabel_;
